The base screen tracks whether dialogs may be shown, but its own progress dialog and Google Play Services error dialog ignore that. Both open on a screen whose state is already saved, and neither is closed when the screen is destroyed, so their windows can leak.

Requests arriving in that period should wait and appear when the screen returns, unless the progress has since been removed. A Play Services prompt should survive screen recreation, never stack, and not open on a finishing screen. A repeated progress request should show its newer text instead of being ignored.

The class already has a notion of when a dialog is acceptable: `_canShowDialog` goes false in `OnSaveInstanceState` and becomes true again when the screen comes back. The `CanShowDialog` property exposes that to others and warns when the answer is no. The two dialogs the base class opens by itself never ask. `ShowProgressDialog` checks the screen type and `IsFinishing`, then shows; `OnGooglePlayUserRecoverableError` checks nothing beyond a null dialog.

That matters because both are driven by backend messages, and backend work does not stop when the user switches away. A dialog opened after the state is saved belongs to an activity the system may destroy at any moment. `OnDestroy` releases the drawables and calls the base, but it dismisses nothing, so a progress dialog that is up at that point leaves its window behind. The Play Services dialog is worse off, since it lives only in a local variable and nobody could dismiss it later even if they wanted to.

The simplest fix would be to return early when `_canShowDialog` is false. I reject it because it loses information. A progress request describes work that may still be running when the user comes back, and a recoverable Play Services error is something the user has to act on. Dropping either turns a window problem into a silent one, so the request has to be remembered.

I remember only the latest request of each kind. For progress that is a flag plus the text; the flag is needed because the text itself can be null, so null cannot stand for "nothing held". For Play Services a nullable status code is enough. A general queue of dialog actions is possible, but it would replay outdated requests one after another, and the only consumers here are these two dialogs.

The replay belongs in `OnResume`. The flag is also raised in earlier callbacks such as `OnStart`, but a resume follows those, so one replay point covers them. The other entrance is the `CanShowDialog` setter: code that lowers the flag on a visible screen and raises it again would otherwise wait until the next resume. The setter carries no thread restriction today, so the replay there goes through `RunOnUiThread`, which runs at once when already on the UI thread. A subclass that writes the protected field directly gets its held dialogs at the next resume, which seems acceptable.

Take a concrete run. The state is saved, so `_canShowDialog` is false, and `ShowProgressDialog("Loading", ApplicationScreenType.Server)` arrives. Under the present lines the type check passes, the screen is not finishing, `_progressDialog` is null, and a dialog opens on the background screen. Under the new lines no dialog is created; "Loading" is held, and the next `OnResume` opens it. If `RemoveProgressDialog` comes first, the held request is cleared and the user returns to a screen with no dialog at all.

That last case is the one I most want right, because the progress dialog is not cancelable. Showing it for work that has already finished would lock the user out of the screen. So removal has to clear the held request even when `_progressDialog` is null, which means the clearing sits outside the null check. If the remove message never reaches this screen the dialog would stay, but that exposure already exists today, since the dialog opened in the background would stay in the same way.

The second progress rule concerns text. With "Loading" on screen, a request carrying "Almost done" is discarded now, because the dialog is already showing, and the user keeps reading "Loading". While holding, I naturally keep the newest text, and it would be odd for a visible dialog to follow the opposite rule. So a showing dialog takes the new message through `SetMessage`. This creates no window, so it is safe even when the flag is false, and for that reason the showing check comes before the flag check. A visible dialog and a held request therefore never coexist for progress.

For Play Services I keep a reference to the dialog that was shown. That allows dismissal on destroy, and it settles stacking: today two errors in a row open two dialogs on top of each other, whereas now the newer one replaces the older. The previous dialog is dismissed only once a new one has actually been obtained, so a status code with nothing to show does not take away a prompt that is still useful. The reference is stored after `Show` succeeds, and the existing catch still logs any failure.

Once `OnDestroy` closes the prompt cleanly, rotation deserves a thought. With status code 2 on display, the current code loses the prompt together with the old instance, and nothing in these lines brings it back. I write the code into the outgoing bundle when the prompt is showing or held, and `OnCreate` reads it back as a held request, so the ordinary replay in `OnResume` presents it. Subclasses pass their bundle through `base.OnCreate` and `base.OnSaveInstanceState`, as `WebViewActivity` and `MapWithMarkersActivity` do respectively, so this needs nothing from them.

I deliberately do not do the same for progress. A Play Services prompt can always be closed by the user, so restoring it slightly late costs little. A progress dialog restored after the process was killed would describe work that no longer exists, with nothing left to send the removal. It is better that the new instance starts without it and waits for a fresh request. For the same reason, a request that arrives after the bundle has been written and before the screen is destroyed is lost with that instance.

When both kinds are held, order matters. I show progress first and the Play Services prompt second, so the prompt ends up on top and stays reachable; the other way round, the non-cancelable dialog would cover it. A finishing screen shows neither, which is already the rule for progress and now also applies to the error prompt.

Public signatures stay as they are, and so does the screen type filter. In `OnDestroy` the dialogs are closed before the base teardown, while the activity's window should still be attached, so dismissal is safe there. `CanShowDialog` still returns the same flag with the same warning; I read the field directly in the new checks so that holding a request does not log that a dialog cannot be shown.

A test should pin down the transitions: a progress request after saving state opens nothing until resume; a removal in between leaves nothing to open; two held texts yield only the second; a second text on a visible dialog replaces the first. For Play Services it should check that two codes leave one dialog, that a saved code reappears after recreation, and that destroying the screen leaves no dialog showing. Setting `CanShowDialog` to true on a visible screen should release a held request without another resume.

@@ -7,7 +7,8 @@
  * are decoded off the UI thread, and each view that receives one is registered with a
  * DrawableCleaner that is released in OnDestroy. The _canShowDialog flag is set true by OnStart,
  * OnResume, OnNewIntent and permission results, and set false once the instance state has been
- * saved.
+ * saved. The progress dialog and the Google Play Services error dialog follow that flag: a request
+ * that arrives while it is false is held and shown by OnResume or by the CanShowDialog setter.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
 		public const				string					ApplicationScreenTypeTag			= "APPLICATION_SCREEN_TYPE";
 		public const				int						AnimationDurationShort				= 250;
 		public const				int						AndroidMinsdkLevelToAnimate			= 14;
+		private const				string					PlayServicesStatusCodeTag			= "PLAY_SERVICES_STATUS_CODE";
 
 		/// <summary>
 		/// Pending permission checkers keyed by permission string, so at most one request per
@@ -79,6 +81,22 @@
 		private						string					_facegroupId;
 		private						int						_facebookCardId;
 		private                     ProgressDialog			_progressDialog;
+		private						Android.App.Dialog		_playServicesDialog;
+		/// <summary>
+		/// Status code behind _playServicesDialog; only meaningful while that dialog is showing.
+		/// </summary>
+		private						int						_shownConnectionStatusCode;
+
+		/// <summary>
+		/// True when a progress request arrived while dialogs were not allowed. The text is kept
+		/// separately because a request may carry a null text.
+		/// </summary>
+		private						bool					_isProgressHeld;
+		private						string					_heldProgressText;
+		/// <summary>
+		/// Latest Google Play Services status code that still has to be shown, or null.
+		/// </summary>
+		private						int?					_heldConnectionStatusCode;
 
 		protected					bool					_canShowDialog;
 
@@ -118,6 +136,13 @@
 
 			_handler						= new MessageHandler(this);
 			_canShowDialog					= true;
+
+			// A Play Services prompt that the previous instance saved is treated like a held
+			// request, so OnResume shows it again.
+			if (bundle != null && bundle.ContainsKey(PlayServicesStatusCodeTag))
+			{
+				_heldConnectionStatusCode	= bundle.GetInt(PlayServicesStatusCodeTag);
+			}
 
 			if (SupportActionBar != null)
 			{
@@ -177,6 +202,10 @@
 			_handler								= new MessageHandler(this);
 			UpdatePoints();
 
+			// Every way back to the screen ends in a resume, so dialogs requested in the
+			// background are shown here and not in the earlier callbacks.
+			ShowHeldDialogs();
+
 			Log.Debug("[BMP]", "Used mem: " + (Java.Lang.Runtime.GetRuntime().TotalMemory() - Java.Lang.Runtime.GetRuntime().FreeMemory()));
 
 			LpBackend.Instance.OnScreenNavigatedForGoogleAnalytics(0);
@@ -198,6 +227,19 @@
 			// until one of the start or resume callbacks sets it true again.
 			_canShowDialog = false;
 
+			// Only the Play Services prompt is saved. Progress is not, because a recreated screen
+			// might never be told that the work has ended and the dialog can't be cancelled.
+			int? connectionStatusCode = _heldConnectionStatusCode;
+			if (!connectionStatusCode.HasValue && _playServicesDialog != null && _playServicesDialog.IsShowing)
+			{
+				connectionStatusCode = _shownConnectionStatusCode;
+			}
+
+			if (connectionStatusCode.HasValue)
+			{
+				outState.PutInt(PlayServicesStatusCodeTag, connectionStatusCode.Value);
+			}
+
 			base.OnSaveInstanceState(outState);
 		}
 
@@ -206,6 +248,11 @@
 			// Drawables are released before the base teardown; a bad window token thrown by
 			// base.OnDestroy is only logged, so destruction does not crash.
 			_drawableCleaner.OnDestroy();
+
+			// Dialogs are closed while the activity's window still exists, so none of them leaks.
+			RemoveProgressDialog();
+			_heldConnectionStatusCode				= null;
+			DismissPlayServicesDialog();
 
 			try
 			{
@@ -386,8 +433,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the dialogs that were requested while _canShowDialog was false. Does nothing while
+		/// dialogs are still not allowed or when the screen is finishing.
+		/// </summary>
+		private void ShowHeldDialogs()
+		{
+			if (!_canShowDialog || IsFinishing)
+			{
+				return;
+			}
+
+			// Progress goes first, so that the Play Services prompt ends up above the dialog that
+			// can't be cancelled and stays reachable.
+			if (_isProgressHeld)
+			{
+				DisplayProgressDialog(_heldProgressText);
+			}
+
+			if (_heldConnectionStatusCode.HasValue)
+			{
+				DisplayPlayServicesDialog(_heldConnectionStatusCode.Value);
+			}
+		}
+
 		public void OnGooglePlayUserRecoverableError(int connectionStatusCode)
 		{
+			if (IsFinishing)
+			{
+				return;
+			}
+
+			if (!_canShowDialog)
+			{
+				// A newer status code replaces one that is already held.
+				_heldConnectionStatusCode		= connectionStatusCode;
+				return;
+			}
+
+			DisplayPlayServicesDialog(connectionStatusCode);
+		}
+
+		private void DismissPlayServicesDialog()
+		{
+			if (_playServicesDialog != null)
+			{
+				_playServicesDialog.Dismiss();
+				_playServicesDialog				= null;
+			}
+		}
+
+		private void DisplayPlayServicesDialog(int connectionStatusCode)
+		{
+			_heldConnectionStatusCode			= null;
+
 			try
 			{
 				// 10600 is passed as the request code for the resolution dialog; a null dialog
@@ -395,7 +494,11 @@
 				var errorDialog										= GoogleApiAvailability.Instance.GetErrorDialog(this, connectionStatusCode, 10600);
 				if (errorDialog != null)
 				{
+					// The newer prompt replaces the older one instead of stacking on top of it.
+					DismissPlayServicesDialog();
 					errorDialog.Show();
+					_playServicesDialog			= errorDialog;
+					_shownConnectionStatusCode	= connectionStatusCode;
 				}
 			}
 			catch (Exception e)
@@ -419,19 +522,44 @@
 				return;
 			}
 
-			// A dialog that is already showing is left as it is, so the text of a second request
-			// is ignored until RemoveProgressDialog clears it.
-			if (_progressDialog == null || !_progressDialog.IsShowing)
-			{
-				_progressDialog					= new ProgressDialog(this);
+			// A dialog that is already showing only takes over the newer text. That opens no
+			// window, so it is done even while new dialogs are not allowed.
+			if (_progressDialog != null && _progressDialog.IsShowing)
+			{
 				_progressDialog.SetMessage(text);
-				_progressDialog.SetCancelable(false);
-				_progressDialog.Show();
-			}
+				return;
+			}
+
+			if (!_canShowDialog)
+			{
+				// Only the latest text is held; RemoveProgressDialog drops the request if the work
+				// ends before the screen is back.
+				_isProgressHeld					= true;
+				_heldProgressText				= text;
+				return;
+			}
+
+			DisplayProgressDialog(text);
+		}
+
+		private void DisplayProgressDialog(string text)
+		{
+			_isProgressHeld						= false;
+			_heldProgressText					= null;
+
+			_progressDialog						= new ProgressDialog(this);
+			_progressDialog.SetMessage(text);
+			_progressDialog.SetCancelable(false);
+			_progressDialog.Show();
 		}
 
 		public void RemoveProgressDialog()
 		{
+			// A held request is dropped as well, so finished work never brings up a dialog when
+			// the user returns to the screen.
+			_isProgressHeld						= false;
+			_heldProgressText					= null;
+
 			if (_progressDialog != null)
 			{
 				_progressDialog.Dismiss();
@@ -466,6 +594,15 @@
 			set
 			{
 				_canShowDialog = value;
+
+				// Allowing dialogs on a visible screen is not followed by a resume, so held
+				// requests are shown from here. The setter may be used from any thread.
+				if (value)
+				{
+					RunOnUiThread(() => {
+						ShowHeldDialogs();
+					});
+				}
 			}
 		}
 
